Requests and replies in this protocol are paired only by convention: a reply carries its request's command number with bit 15 set. Nothing in the message classes states which reply class answers which request. Code that sends a request and gets a payload back has to pick the reply class by hand before it can decode the payload. It also has no ready way to check that an incoming reply belongs to the pending request. Each request defined in the messages file should know its reply type. A received payload should be decodable into that type, and a reply should be checkable against a request.

Today a request and a reply are tied together only by numbers. Peticion stores the number passed to its constructor in IDPeticion and returns it unchanged as Comando. Respuesta stores comando | 0x8000 in IDRespuesta, so RespuestaCausa, built with base(1), reports 0x8001. The file's header comment says the pair shares the low 15 bits. No member anywhere in these classes acts on that fact. Each concrete request fixes its number through base(N), and the matching reply repeats the same N. The pairing exists only because two literals happen to agree.

This matters most to whoever receives a reply. To decode a payload, the caller needs an empty instance of the right class, and then it assigns the payload to Datos. The tests do exactly this with new RespuestaCausa { Datos = datos }, which hard-codes the class. A host that keeps a pending request and receives a command number plus a payload has to keep its own mapping from request to reply class. It also needs its own version of the bit-15 rule to reject a stale or unrelated reply. Both belong with the message definitions, because the message definitions are where the numbers are fixed.

I will give Peticion a virtual, read-only property of type Type that names the reply class. It defaults to null. Every request in this file overrides it: PeticionDesconocida gives RespuestaDesconocida, PeticionCausa gives RespuestaCausa, NotificacionEvento gives RespuestaNotificacion, PeticionDatosTerminal gives RespuestaDatosTerminal, and so on through PeticionControlAudio, which gives RespuestaControlAudio. That makes eight overrides in eight places, each sitting next to the constructor that already fixes the number. Anyone who changes one side of a pair then sees the other side.

On top of that property, Peticion gets three members. CrearRespuesta() builds an empty reply of the named type with Activator.CreateInstance. CrearRespuesta(Byte[] datos) does the same and then assigns datos through the Datos setter, using the same setter the tests already use in their object initializer. Datos is probably typed as a byte array, since the protocol layer passes mensaje.Datos straight to Enviar, but that still has to be checked. EsRespuesta(Respuesta) returns true when the reply's Comando equals this request's Comando with bit 15 set and, if a reply type is named, the reply is an instance of it. Respuesta gets the reverse view: ComandoPeticion returns Comando & 0x7FFF, and RespondeA(Peticion) delegates to EsRespuesta so that the rule exists in one place.

The code suggests other designs, and I reject them. A generic intermediate base such as Peticion of TRespuesta would be tidy, but it changes the base class of every request here. An abstract member on Peticion would be worse still: other files derive directly from Peticion (PeticionAccionAlarma, PeticionActivarModoCodificar, PeticionTeleprogramarTexto, NotificarResultadoCodificacion), and none of them would compile until each was updated. A virtual property with a null default leaves those classes compiling and behaving as they do now. A switch on Comando inside Peticion would repeat the literals 0 to 7 a second time, and it could not know the numbers chosen in other files. Scanning the assembly by reflection for a reply whose Comando matches would mean building every reply type just to read its number. It would also hide the pairing instead of stating it.

The null default needs defined behaviour. For a request that does not override the property, CrearRespuesta() returns null, and so does the overload that takes datos, which never touches Datos in that case. EsRespuesta then falls back to comparing command numbers alone, which is exactly the rule the header comment already describes. These requests therefore gain a usable check without having to declare anything, and a caller can tell from the null that the request has no declared reply type.

A null argument gives false from both EsRespuesta and RespondeA. The alternative is a NullReferenceException inside a method whose whole job is to answer yes or no. The type check uses IsInstanceOfType rather than exact type equality, so a reply class that derives from a declared reply still counts as an answer.

Here is an example with the present lines and then the new ones. Take a PeticionCausa, whose Comando is 1, and a RespuestaCausa, whose Comando is 0x8001. Today the only way to relate them is for the caller to compute 1 | 0x8000 itself and compare. With the new lines, EsRespuesta returns true, because 0x8001 equals (UInt16)(1 | 0x8000) and the reply is a RespuestaCausa. RespondeA gives the same result from the other side. Calling CrearRespuesta(datos) on that request yields a RespuestaCausa whose Datos is the payload. The test suite already builds that payload by serialising a RespuestaCausa with one Evento, so decoding it this way should yield the same Flags, FechaTerminal and single event.

A second example shows a mismatch. A PeticionNumEventos has Comando 4, and a RespuestaDescargaEventos has Comando 0x8005. EsRespuesta compares 0x8005 with 0x8004 and returns false before it looks at the type at all. The unknown pair also works: PeticionDesconocida has Comando 0, RespuestaDesconocida has Comando 0x8000, and 0 | 0x8000 is 0x8000. The request names RespuestaDesconocida as its reply, so the check returns true.

Activator.CreateInstance needs a public parameterless constructor. Every reply in this file has one: RespuestaCausa, RespuestaNumEventos and RespuestaDescargaEventos each declare one besides their parameterised constructors, and the others have nothing else. RespuestaCausa and RespuestaDescargaEventos leave Eventos null when built this way. That is already true of the parameterless constructor, and the existing comment on RespuestaCausa covers it: the instance is meant to be filled by assigning Datos. An override that named a type not derived from Respuesta would make the cast throw InvalidCastException. Each override is a typeof of a sibling reply class, so that cannot happen here.

Nothing already on the wire or already callable changes. No constructor number moves, no property gains or loses the serializer attribute, and no property changes its order, so the payloads and command numbers stay byte-for-byte the same. GetVersionFW keeps its body. The new members only add to the class, and the lines in the protocol layer that read p.Comando and r.Comando, or construct PeticionDesconocida and RespuestaDesconocida, compile and behave as before. The header comment needs a sentence saying that the requests here name their reply class and that a reply can be checked against a request. Without it, the comment would describe the pairing as purely numeric when it no longer is.

The tests should pin down the following. Each of the eight requests creates an instance of its own reply type whose Comando equals the request's Comando | 0x8000. CrearRespuesta(datos) on PeticionCausa decodes a serialised RespuestaCausa correctly. EsRespuesta is false for a mismatched pair such as PeticionNumEventos and RespuestaDescargaEventos, and false for null. RespondeA agrees with EsRespuesta in every case. Where a test can construct one of the requests from other files, it should check that CrearRespuesta returns null for it while EsRespuesta still accepts a reply whose number has the matching low 15 bits.

@@ -2,9 +2,11 @@
  * Defines the request and response messages built on Mensaje. Each concrete class fixes its
  * command number through its base constructor and marks its payload properties for the serializer.
  * Peticion reports its number as Comando unchanged, while Respuesta sets the top bit, so a request
- * and its reply share the low 15 bits. Messages with no marked properties produce an empty
- * payload. Peticion also provides GetVersionFW, which finds a version number inside a firmware
- * image.
+ * and its reply share the low 15 bits. Every request in this file also names the class of its
+ * reply, so a received payload can be decoded through the request that is waiting for it, and a
+ * reply can be checked against a request. Requests that do not name a reply class are matched by
+ * command number alone. Messages with no marked properties produce an empty payload. Peticion
+ * also provides GetVersionFW, which finds a version number inside a firmware image.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,67 @@
         public Peticion(UInt16 comando)
         {
             IDPeticion = comando;
+        }
+
+        /// <summary>
+        /// Type of the reply that answers this request, or null when the request does not name
+        /// one. Requests without an override keep null, so CrearRespuesta returns null for them
+        /// and EsRespuesta compares the command number alone.
+        /// </summary>
+        public virtual Type TipoRespuesta
+        {
+            get
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Creates an empty reply of TipoRespuesta, ready to be filled through Datos. Returns null
+        /// when TipoRespuesta is null.
+        /// </summary>
+        public Respuesta CrearRespuesta()
+        {
+            Type tipo = TipoRespuesta;
+            if (tipo == null)
+            {
+                return null;
+            }
+            return (Respuesta)Activator.CreateInstance(tipo);
+        }
+
+        /// <summary>
+        /// Creates the reply as CrearRespuesta() does and assigns datos as its payload, so a
+        /// received payload can be read without knowing the reply class in advance. Returns null
+        /// when TipoRespuesta is null.
+        /// </summary>
+        public Respuesta CrearRespuesta(Byte[] datos)
+        {
+            Respuesta respuesta = CrearRespuesta();
+            if (respuesta != null)
+            {
+                respuesta.Datos = datos;
+            }
+            return respuesta;
+        }
+
+        /// <summary>
+        /// True when respuesta answers this request: its Comando must equal this request's
+        /// Comando with bit 15 set and, when TipoRespuesta is not null, it must be an instance of
+        /// that type. A null respuesta gives false.
+        /// </summary>
+        public bool EsRespuesta(Respuesta respuesta)
+        {
+            if (respuesta == null)
+            {
+                return false;
+            }
+            if (respuesta.Comando != (UInt16)(Comando | 0x8000))
+            {
+                return false;
+            }
+            Type tipo = TipoRespuesta;
+            return tipo == null || tipo.IsInstanceOfType(respuesta);
         }
 
         /// <summary>
@@ -85,6 +148,27 @@
         {
             IDRespuesta = ((UInt16)(comando | 0x8000));
         }
+
+        /// <summary>
+        /// Command number of the request this reply answers: Comando with bit 15 cleared. For
+        /// example, RespuestaCausa gives 1.
+        /// </summary>
+        public UInt16 ComandoPeticion
+        {
+            get
+            {
+                return (UInt16)(Comando & 0x7FFF);
+            }
+        }
+
+        /// <summary>
+        /// True when this reply answers peticion, by the same rule as Peticion.EsRespuesta. A null
+        /// peticion gives false.
+        /// </summary>
+        public bool RespondeA(Peticion peticion)
+        {
+            return peticion != null && peticion.EsRespuesta(this);
+        }
     }
     // Peticiones y respuestas desconocidas
     public class PeticionDesconocida : Peticion
@@ -95,6 +179,17 @@
         public PeticionDesconocida()
             : base(0)
         { }
+
+        /// <summary>
+        /// Answered by RespuestaDesconocida, Comando 0x8000.
+        /// </summary>
+        public override Type TipoRespuesta
+        {
+            get
+            {
+                return typeof(RespuestaDesconocida);
+            }
+        }
     }
     public class RespuestaDesconocida : Respuesta
     {
@@ -109,6 +204,17 @@
         public PeticionCausa()
             : base(1)
         { }
+
+        /// <summary>
+        /// Answered by RespuestaCausa, Comando 0x8001.
+        /// </summary>
+        public override Type TipoRespuesta
+        {
+            get
+            {
+                return typeof(RespuestaCausa);
+            }
+        }
     }
 
     /// <summary>
@@ -173,6 +279,17 @@
             Origen = origen;
             DatosEvento = datos;
         }
+
+        /// <summary>
+        /// Answered by RespuestaNotificacion, Comando 0x8002.
+        /// </summary>
+        public override Type TipoRespuesta
+        {
+            get
+            {
+                return typeof(RespuestaNotificacion);
+            }
+        }
     }
 
     public class RespuestaNotificacion : Respuesta
@@ -188,6 +305,17 @@
         public PeticionDatosTerminal()
             : base(3)
         { }
+
+        /// <summary>
+        /// Answered by RespuestaDatosTerminal, Comando 0x8003.
+        /// </summary>
+        public override Type TipoRespuesta
+        {
+            get
+            {
+                return typeof(RespuestaDatosTerminal);
+            }
+        }
     }
 
     /// <summary>
@@ -232,6 +360,17 @@
         public PeticionNumEventos()
             : base(4)
         { }
+
+        /// <summary>
+        /// Answered by RespuestaNumEventos, Comando 0x8004.
+        /// </summary>
+        public override Type TipoRespuesta
+        {
+            get
+            {
+                return typeof(RespuestaNumEventos);
+            }
+        }
     }
 
     public class RespuestaNumEventos : Respuesta
@@ -271,6 +410,17 @@
             EventoInicial = evInicial;
             NumEventos = numEventos;
         }
+
+        /// <summary>
+        /// Answered by RespuestaDescargaEventos, Comando 0x8005.
+        /// </summary>
+        public override Type TipoRespuesta
+        {
+            get
+            {
+                return typeof(RespuestaDescargaEventos);
+            }
+        }
     }
 
     public class RespuestaDescargaEventos : Respuesta
@@ -308,6 +458,17 @@
             NumEventos = numEventos;
         }
 
+        /// <summary>
+        /// Answered by RespuestaBorrarEventos, Comando 0x8006.
+        /// </summary>
+        public override Type TipoRespuesta
+        {
+            get
+            {
+                return typeof(RespuestaBorrarEventos);
+            }
+        }
+
     }
     public class RespuestaBorrarEventos : Respuesta
     {
@@ -345,6 +506,17 @@
             Aceptar = aceptar;
         }
 
+        /// <summary>
+        /// Answered by RespuestaControlAudio, Comando 0x8007.
+        /// </summary>
+        public override Type TipoRespuesta
+        {
+            get
+            {
+                return typeof(RespuestaControlAudio);
+            }
+        }
+
     }
     public class RespuestaControlAudio : Respuesta
     {
